MsgBaseLockEpc builds a payload even when its optional settings cannot be sent correctly. The password goes out with no length field, so one that is too short or too long shifts every parameter behind it. A LockMask set without a LockAction is silently dropped, and the caller never learns that the lock bits were not sent. pack() should refuse both with an InvalidOperationException that says what is wrong, without repeating the password. A password must be 8 hex digits, with whitespace between them ignored. Null or empty still means no password, and valid requests keep their bytes.

I start from what a lock request looks like on the wire. The header comment says the optional parameters follow the fixed head as an id plus a value: filter with a length field, then password under id 2, IsU9 under id 3, and lock mask with action under id 4. The filter is the only one described as having a length. The others are readable only because each value has a size known in advance.

The password block in pack() does not respect that. It writes id 2, converts m_HexPassword with Util.ConvertHexStringToByteArray, and copies whatever number of bytes comes back. fieldLength then advances by passwordData.Length * 8. The only test in front of it is String.IsNullOrEmpty, so any non-empty string reaches the converter, whatever its length or characters.

A concrete case shows the damage. Say HexPassword is "1234" and IsU9 is 1. If the converter takes two digits per byte, as it presumably does, the optional part becomes 02 12 34 03 01. A reader that expects a four-byte password takes 12 34 03 01 as the password, and the IsU9 parameter has vanished into it. At best the reader answers with an error that points nowhere near the cause.

With the new code the same message never becomes a payload. The password is read first, four digits are counted, and pack() throws an InvalidOperationException saying that HexPassword must hold 8 hex digits but holds 4. With "12345678" the digits pass, the converter gets the same text as today, and the block is still id 2 followed by the same password bytes.

The lock settings have a different gap with a similar effect. The comment above m_LockAction says it outright: only LockAction decides whether id 4 is sent, so a mask set alone is dropped. A caller who sets LockMask to 0x0300 and forgets LockAction gets a payload with no id 4 in it. Nothing tells them that the bits they chose never left the program.

Under the new check that message is refused, because m_LockMask differs from 0xFFFF while m_LockAction still equals it. The text gives the mask as 0x0300 and says that 0xFFFF means not set. That last part matters for someone who deliberately assigns 0xFFFF as the action. The class cannot tell that apart from the initial value, and today it is dropped just as quietly.

The opposite case, an action without a mask, I leave alone. The existing comment documents that it goes out with the mask 0xFFFF, so the caller's action does reach the reader. Someone may rely on that to mean every bit. Refusing it would break a request that is sent today, whereas a lone mask has no effect on the payload at all. A mask of 0 with no action is refused as well, since it counts as set and I would rather keep one simple rule.

I considered putting the checks in the setters. For the lock pair that cannot work: a caller who assigns LockMask before LockAction is briefly in exactly the state I want to reject. The password could be tested on assignment, but then two mistakes of the same kind would surface at different moments. pack() is where all the settings are final, so both checks belong there.

Quietly repairing the input is the other temptation, for instance padding a short password with zeros. I reject that because the class would be guessing which four bytes the caller meant, and a wrong guess looks to the reader like a wrong password. Adding a length field would change the protocol, so that is out as well. Refusing with a clear reason is the only option that invents nothing.

For the exception type I choose InvalidOperationException in every case. pack() takes no arguments, so an ArgumentException would name a parameter that does not exist; what is wrong is the state of the message. The password messages give only an index or a digit count and never the text itself, because exception messages tend to end up in logs.

Whitespace needs a decision, since "12 34 56 78" is a natural way to write a password. I do not know whether the converter tolerates spaces, so I skip them while collecting digits and hand it only the clean eight. If it already ignored them, the bytes are the same as before; if not, such input now works. Any other character that Uri.IsHexDigit rejects is reported by its index, so "1234567G" fails at index 7. A string made only of whitespace is neither null nor empty and is refused for holding 0 digits.

Order inside pack() matters too. Both checks run before the bit buffer is created, so a refusal leaves cData and w as they were. If the same instance was packed earlier, it still holds that earlier payload, which means a caller must not swallow the exception and send anyway. Whatever calls pack() on the sending path probably lets exceptions through, but that still has to be checked.

The comments have to follow the behaviour. The header should say what pack() refuses, and the remark that a lone mask is dropped becomes false and must change. HexPassword and LockMask also deserve a summary on the public properties, because that is where a caller meets the rule. The new import is System.Text, for the StringBuilder that gathers the digits.

A test should pin down both sides. With "12345678" the payload must match today's byte for byte, and "12 34 56 78" must give the same result. "1234", "1234567G", a ten-digit string and a single space must each throw, with no password text in the message. A mask of 0x0300 alone must throw, the same mask with an action must pack, and an action alone must still go out with 0xFFFF. Null and empty passwords must still leave id 2 out.

@@ -3,12 +3,14 @@
  * antenna mask, then Area and Mode, one byte each. Optional parameters follow as an id plus a
  * value, each only when set: filter (1, with a length field), password (2), IsU9 (3), and lock
  * mask with action (4). The values 0xFF and 0xFFFF mean not set, both in the field initializers
- * and in the constructor. ackUnpack() reads the return code, plus a 16-bit MutiLockResult when the
- * reply is long enough.
+ * and in the constructor. pack() throws an InvalidOperationException for settings it cannot send
+ * correctly: a password that is not 4 bytes of hex, or a lock mask without a lock action.
+ * ackUnpack() reads the return code, plus a 16-bit MutiLockResult when the reply is long enough.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -16,6 +18,12 @@
     [Serializable]
     public class MsgBaseLockEpc : Message
     {
+        /// <summary>
+        /// Size of the password in the payload. Id 2 has no length field, so the parameters after
+        /// it line up only when the password has exactly this many bytes.
+        /// </summary>
+        private const int PASSWORD_BYTES = 4;
+
         /// <summary>
         /// Codes 0 to 11 map to the text stored in RtMsg. Other codes set RtCode but leave RtMsg
         /// unchanged.
@@ -47,7 +55,8 @@
         private byte m_IsU9 = 0xFF;
         /// <summary>
         /// Only LockAction decides whether id 4 is sent, and LockMask goes out with it. So a mask
-        /// set alone is dropped, and an action set alone goes out with the mask 0xFFFF.
+        /// set alone could not be sent, and pack() refuses it. An action set alone goes out with
+        /// the mask 0xFFFF.
         /// </summary>
         private ushort m_LockAction = 0xFFFF;
         private ushort m_LockMask = 0xFFFF;
@@ -104,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// The password as 8 hex digits. Whitespace between the digits is ignored. Null or empty
+        /// means that no password is sent. The text is checked by pack(), not here: anything else
+        /// makes pack() throw an InvalidOperationException.
+        /// </summary>
         public String HexPassword
         {
             get
@@ -140,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Sent only together with LockAction. If this is set while LockAction is still 0xFFFF,
+        /// pack() throws an InvalidOperationException. The two can be assigned in any order.
+        /// </summary>
         public ushort LockMask
         {
             get
@@ -185,8 +203,67 @@
 
         }
 
+        /// <summary>
+        /// Refuses a lock mask that has no lock action. Id 4 is sent only for an action, so the
+        /// mask would be left out of the payload and the caller would not find out.
+        /// </summary>
+        private void CheckLockSetting()
+        {
+            if (0xFFFF != m_LockMask && 0xFFFF == m_LockAction)
+            {
+                throw new InvalidOperationException(
+                    "LockMask is set to 0x" + m_LockMask.ToString("X4")
+                    + " but LockAction is not set (0xFFFF means not set).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the password bytes, or null when no password is set. The messages give only a
+        /// position or a count, never the password itself.
+        /// </summary>
+        private byte[] ReadPassword()
+        {
+            if (String.IsNullOrEmpty(m_HexPassword))
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < m_HexPassword.Length; i++)
+            {
+                char c = m_HexPassword[i];
+                if (Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new InvalidOperationException(
+                        "HexPassword has a character that is not a hex digit at index " + i + ".");
+                }
+                digits.Append(c);
+            }
+            if (PASSWORD_BYTES * 2 != digits.Length)
+            {
+                throw new InvalidOperationException(
+                    "HexPassword must hold " + (PASSWORD_BYTES * 2)
+                    + " hex digits, but it holds " + digits.Length + ".");
+            }
+            return Util.ConvertHexStringToByteArray(digits.ToString());
+        }
+
+        /// <summary>
+        /// Builds cData and w from the current settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HexPassword is not 8 hex digits, or LockMask is set without LockAction.
+        /// </exception>
         public override void pack()
         {
+            // Both checks run before anything is written, so a refused message keeps the cData and
+            // w it had before.
+            CheckLockSetting();
+            byte[] passwordData = ReadPassword();
+
             bool[] buffer = new bool[BUFFER_SIZE * 8];
             int fieldLength = 0;
             Util.ConvertIntToBitArray(m_AntennaEnable, 32).CopyTo(buffer, fieldLength);
@@ -207,13 +284,12 @@
                 Util.ConvertByteArrayToBitArray(filterData).CopyTo(buffer, fieldLength);
                 fieldLength += filterData.Length * 8;
             }
-            if (!String.IsNullOrEmpty(m_HexPassword))
-            {
-                // The password bytes follow id 2 with no length field. A null or empty string
-                // skips the parameter.
+            if (null != passwordData)
+            {
+                // The password bytes follow id 2 with no length field, which is why ReadPassword()
+                // accepts only one length. A null or empty string skips the parameter.
                 Util.ConvertIntToBitArray(2u, 8).CopyTo(buffer, fieldLength);
                 fieldLength += 8;
-                byte[] passwordData = Util.ConvertHexStringToByteArray(m_HexPassword);
                 Util.ConvertByteArrayToBitArray(passwordData).CopyTo(buffer, fieldLength);
                 fieldLength += passwordData.Length * 8;
             }
